A list element of EPS PDN addresses applies different rules for what counts as a missing or invalid address. A null entry gets empty text and a warning when displayed, but building the contract throws on it, so one bad entry loses the whole list. An invalid address goes into the contract as an empty string, yet its own text is still displayed, and the element can report it as valid.

Null and invalid entries should both display as empty text, count as not valid, and travel as empty strings in their own positions. Null entries should still be logged.

The element has three places that need an opinion on whether an item really holds an address: ItemToString when it renders one, IsValid(key, unit) when it answers for one, and ExtractArray when it writes the contract. Today each of them arrives at its own answer, and the answers do not line up.

ItemToString asks only whether the item is null. If it is, it logs a warning and returns empty text. Anything else goes straight to value.ToString(), including an address whose own IsValid() would say no. ExtractArray does the reverse: it asks item.IsValid() and writes an empty string when that is false, but it never considers null, so a null item is dereferenced.

That second gap is the harsher one. Take a list with a good address, 10.0.0.1, followed by a null. Asking for the text of the second item gives an empty string and a warning, which shows that a null entry is something this class expects to survive. Building the string array from the same list throws a NullReferenceException inside the Select lambda, and because the array is filled in one go, the good address is lost along with the bad one.

The first gap is quieter. IsValid(key, unit) is documented as judging purely by the text for the key, with null or empty meaning invalid. ToString(key, unit) in the base class probably ends up in ItemToString for the item concerned; that is worth confirming, though the null branch there only makes sense if it does. So for an invalid address the answer depends on whatever EpsPdnAddress.ToString() happens to produce. If that is any non-empty text at all, the element calls the item valid while the contract carries it as an empty string, and the receiving side turns it into EpsPdnAddress.InvalidValue. The same item is then valid before the trip and invalid after it.

The cause in both cases is that the rule is written out twice, each time with half of it missing. I want it written once: an item carries an address when it is not null and its IsValid() returns true. A small private helper, HasAddress, can hold that, and both ItemToString and ExtractArray can ask it. Two separate one-line corrections would also work today, but they would leave two copies of the rule free to drift apart again, which is exactly how the present mismatch looks.

I considered putting the check in IsValid(key, unit) instead, by fetching the item from Value with the key. That would assume the key is a plain zero-based index into the list, which the base class has to decide and I should not guess at. It would also leave the displayed text of an invalid address in place, so a view could show something for an item that the element itself calls invalid. Correcting the text keeps the documented meaning of IsValid and lets it come out right without touching its body.

The visible consequence is that an invalid address no longer shows whatever text it gives for itself; it shows nothing, just as a null one does already. That is a deliberate change, and the task says so. If the base class joins item texts for a whole-list display, an invalid entry will probably appear there as an empty slot, again the same as a null does now. A valid address still goes through value.ToString() and keeps its text.

Logging needs some care. The existing warning fires for null only, and I keep it that way: null is a mistake by whoever built the list, whereas an invalid address is an ordinary value with its own representation, and warning about it on every display would be noise. I move the warning into the helper, so extraction now reports a null too. The message already reads "Invalid contract item.", which fits that use well, so its wording stays.

Because the helper has that side effect, I prefer a plain foreach in ExtractArray to a lambda inside Select. The loop makes it plain that each item is examined once, so one extraction gives one warning per null entry. It also keeps the property that the array lines up with Value: every pass adds exactly one string, whatever the item looks like, and the initial capacity of Value.Count remains right.

With the new code, the list of 10.0.0.1 and null yields a two-element array: the text of the first address's inner value, then an empty string. A list of an invalid address followed by 10.0.0.1 yields an empty string and then the address text, which is what it yields today. The difference for that second list lies in the text of its first item, which becomes an empty string instead of the address's own ToString() result, so IsValid for it should come out false.

Nothing in the contract format moves. It is still a string array in which an empty string means there is no usable address, and AsReadOnlyCollection already maps an empty string to InvalidValue, so the reading side needs no new logic. The one asymmetry is that a null goes out as an empty string and comes back as InvalidValue, not as null. I think that is right, since the receiver then never has to deal with a null item, but the comment there speaks only of items that were invalid when extracted, so it has to mention the null case.

The other comments need the same attention. The header describes extraction purely in terms of valid and invalid addresses, the summary on IsValid should say why missing and invalid items fail it, and the summary on ToContract is a good place to state that such items do not stop the contract from being built. ItemToString can still be overridden further down, so the IsValid remark should speak of what ItemToString does here and not promise more.

Tests should pin down a mixed list holding a valid address, a null and an invalid one. The array should have three entries with only the first non-empty, the texts of the second and third items should be empty, and IsValid should be true for the first alone. A round trip through AsReadOnlyCollection should give one address and then InvalidValue twice. It is also worth asserting that the invalid item produces no warning and the null produces one per extraction.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of EpsPdnAddress values as an information element and converts it to and from a
  * string-array contract. ToContract passes ExtractArray to the contract as a delegate.
- * ExtractArray writes each valid address as the text of its inner value and each invalid one as an
- * empty string. AsReadOnlyCollection reverses this: empty strings become
+ * ExtractArray writes each valid address as the text of its inner value and each null or invalid
+ * one as an empty string. AsReadOnlyCollection reverses this: empty strings become
  * EpsPdnAddress.InvalidValue, and other strings are wrapped in a NetworkAddress and then an
- * EpsPdnAddress.
+ * EpsPdnAddress. ItemToString follows the same rule as ExtractArray, so an item that the contract
+ * carries as an empty string has empty text as well.
  */
 #region Using Directives
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Validity is judged only by the text for the key and unit: any null or empty result
-		/// counts as invalid.
+		/// counts as invalid. ItemToString returns empty text for a null item and for an invalid
+		/// address, so that neither of them passes as valid because of some text of its own.
 		/// </summary>
 		public override bool IsValid(int key, Unit unit)
 		{
@@ -62,21 +64,20 @@
 		
 		protected override string ItemToString(EpsPdnAddress value, Unit unit)
 		{
-			// A null item is logged as a warning and rendered as empty text instead of throwing.
-			if (value == null)
+			// A null or invalid item is rendered as empty text, which matches the empty string that
+			// the contract carries for it. IsValid(key, unit) relies on this.
+			if (!HasAddress(value))
 			{
-				TraceWarning();
-
 				return string.Empty;
 			}
-			else
-			{
-				return value.ToString();
-			}
+
+			return value.ToString();
 		}
 
 		/// <summary>
-		/// Sealed, so subclasses cannot change the string-array contract format.
+		/// Sealed, so subclasses cannot change the string-array contract format. A null or invalid
+		/// item does not prevent the contract from being built; it is carried as an empty string
+		/// at its own position.
 		/// </summary>
 		protected sealed override NORRIRA.Domain.Refinement.Contract.InformationElementContract ToContract()
 		{
@@ -92,9 +93,9 @@
 		{
 			if (values.InContext)
 			{
-				// An empty string marks an item that was invalid when extracted, so it comes back
-				// as InvalidValue; for example, an array whose second of two strings is empty
-				// yields one address followed by InvalidValue.
+				// An empty string marks an item that was null or invalid when extracted, so it
+				// comes back as InvalidValue and never as null; for example, an array whose second
+				// of two strings is empty yields one address followed by InvalidValue.
 				return values.Value.Select(value => string.IsNullOrEmpty(value) ? EpsPdnAddress.InvalidValue : new EpsPdnAddress(new NetworkAddress(value))).ToList().AsReadOnly();
 			}
 
@@ -108,12 +109,37 @@
 
 		private string[] ExtractArray()
 		{
-			// The capacity is the list length because exactly one string is added per item, which
-			// keeps the array index-aligned with Value.
+			// The capacity is the list length because exactly one string is added per item, null
+			// and invalid items included, which keeps the array index-aligned with Value.
 			List<string> value = new List<string>(Value.Count);
-			value.AddRange(Value.Select(item => item.IsValid() ? item.Value.ToString() : string.Empty));
+
+			// A plain loop, because HasAddress logs null items and must run once per item.
+			foreach (EpsPdnAddress item in Value)
+			{
+				value.Add(HasAddress(item) ? item.Value.ToString() : string.Empty);
+			}
 
 			return value.ToArray();
+		}
+
+		/// <summary>
+		/// The single rule for whether an item carries an address. ItemToString and ExtractArray
+		/// both use it, so the text and the contract cannot disagree about an item.
+		/// </summary>
+		/// <returns>
+		/// False for a null item, which is also logged as a warning, and for an invalid address,
+		/// which is an ordinary value and is not logged.
+		/// </returns>
+		private bool HasAddress(EpsPdnAddress item)
+		{
+			if (item == null)
+			{
+				TraceWarning();
+
+				return false;
+			}
+
+			return item.IsValid();
 		}
 
 		private void TraceWarning()
